The typed commands can press buttons, pass time and print panel texts, but nothing reads the game's own state. A value that no text on screen shows, such as a counter or a list held by a manager, cannot be checked from a script.

Please add a `get TYPE.FIELD` command that prints what a field holds. It should pick objects as `click` does, including `TYPE[N]`, read static fields, follow `TYPE.FIELD.FIELD`, list a collection's items, and say plainly what it could not find. The unknown-command hint should mention it. `click` must behave as before.

The command switch offers two ways to look at the running game and neither reaches its state. The `screen` command prints active panels and the texts they show, and `click` calls a method. If a number lives in a field and no text repeats it, a script that drives the game can change that number but cannot confirm the change. That is the gap I want to close, and it belongs here because this class is where typed lines become actions on the game.

`click` already knows most of what a reader needs. It takes a word such as `Foo[1].Bar`, separates the type name from the index, looks the type up, and finds the active objects of that type. It even follows fields from the object toward the one that a call is wired to, through `GetField` with public and non-public instance flags. What it never does is hand back the value it arrives at, since its last word always has to be a method.

One alternative is to let `click` print the return value of whatever it calls. I decide against it: a field has no method to call, the usual output of `click` would change for every script that uses it, and looking at something should not depend on invoking game code. A separate command with its own name keeps the two intentions apart.

The new command reads fields and not properties. A getter can run arbitrary code, and some getters create an object on first access, so a command meant for looking could alter what it looks at. The command summary says this outright. Reading a static field can still trigger that type's initialiser, and an ordinary object's text form comes from its `ToString`, so I do not claim that no game code can ever run.

The type and index parsing and the search for an active object sit inside `Click` today. Copying them would give two places to keep in step, so I move them into `ParseType` and `FindActive` and let both commands call those. The messages "no type" and "no active" come along with the same wording. The one difference is that `FindActive` builds its message from `type.Name` instead of the typed text; the lookup probably matches on exactly that name, so the printed result should be the same.

The order of work in `Click` stays as it is. The type is resolved first, then a static method is looked for when there are only two words, and only if that fails is an active object sought. With two active `Foo` objects, `click Foo[2].Bar` on an instance method compares index 2 with a length of 2 and prints "no active Foo[2]" under the present lines, and it takes the same branch through `FindActive` afterwards. A malformed index still throws from `int.Parse`, as it does now.

For a plain read, suppose a type `Foo` has an active object whose integer field `count` holds 3. Typing `get Foo.count` today falls into the default branch and prints "unknown command: get (wait, click, screen, touch, quit)". Under the new code the same line prints "Foo.count: 3". The path is repeated in front of the value so that several reads in a row remain easy to tell apart in a long output.

Static fields need no object, and requiring one would make them unreadable on a type that never has an active instance. So `Get` finds the field first and asks for an active object only when the first field is not static. This also means that a misspelled field is reported as a missing field even when no object of that type is active, which is the more useful message of the two.

Finding the field takes a little care. `GetField` on a derived type does not return private fields declared by a base type, and state kept in a shared base class is a likely thing to want. I therefore walk up `BaseType` with `DeclaredOnly`, nearest type first, so a field that hides a base field wins. I leave the field walk in `Click` alone, because widening it would change which calls succeed there, and nobody needs that for reading.

A path can break in the middle. If `Foo.target` is null, `get Foo.target.count` prints "no Foo.target", the same form `click` uses for an object it cannot reach. If `target` is the last word, null is a legitimate answer and the line reads "Foo.target: null". A destroyed Unity object compares equal to null while its reference is still set, so I turn it into a plain null before either decision. Otherwise the command would happily report fields of an object the game considers gone.

Values are printed for a script to compare. Anything that implements `IFormattable` is written with the invariant culture, so a float of 1.5 shows a point whatever the machine's settings, and enums appear by name. Other values use their own text with line feeds replaced by spaces, which keeps one value on one line. A live Unity object prints its type name, because its default text is of no certain use here.

Arrays, lists and dictionaries would otherwise print only a type name, which says nothing about their contents. When the value implements the non-generic `ICollection`, the first line gives the count and each item follows on an indented line. A list holding 4 and 7 gives "Foo.items: 2 item(s)" followed by the two values. Some types, a hash set among them, do not implement that interface and fall back to their own text; I accept that, since enumerating any `IEnumerable` could run game iterators. I put no limit on length, so a very large array prints in full.

The surrounding texts have to follow. The command summary gains an entry for `get`, and the hint for an unknown command names it between `click` and `screen`. That hint is the only existing output that changes. `Execute` keeps its signature and still returns true for everything but `quit`, so the console loop, which breaks on false, and the test helper, which asserts true, both carry on. A `get` without a dot in its word, or with surplus words, prints a usage line and also returns true.

Tests should pin an instance field, a static field on a type with no active object, a private field inherited from a base, and a nested path. Beside those I want the failures: an unknown field, an index past the last object, and a null in the middle of a path as against one at its end. A collection case should check both the count line and the items, including an empty list, which prints "0 item(s)" and nothing more. A couple of `click` cases covering a static method and an absent index would guard the shared helpers.

@@ -6,10 +6,14 @@
 //                             another), or the type's static method of that name; TYPE.FIELD.METHOD
 //                             calls it on the object that field holds (what an animation event calls).
 //                             TYPE is one of the game's three parts, not a stand-in; no property accessors
+//   get TYPE.FIELD            prints what that field holds, on the object click would pick or, if static,
+//                             on the type; TYPE.FIELD.FIELD follows the fields on. It reads fields only,
+//                             no properties
 //   screen                    prints each active panel and the texts it shows
 //   touch X Y | touch up      puts a finger on the screen at pixel (X, Y) or moves it there; lifts it
 //   quit
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -97,6 +101,14 @@
                 }
                 Click(words[1], words.Skip(2).ToArray(), output);
                 return true;
+            case "get":
+                if (words.Length != 2 || words[1].IndexOf('.') < 0)
+                {
+                    output.WriteLine("usage: get TYPE.FIELD");
+                    return true;
+                }
+                Get(words[1], output);
+                return true;
             case "screen":
                 PrintScreen(output);
                 return true;
@@ -111,7 +123,7 @@
                     output.WriteLine("usage: touch X Y | touch up");
                 return true;
             default:
-                output.WriteLine("unknown command: " + words[0] + " (wait, click, screen, touch, quit)");
+                output.WriteLine("unknown command: " + words[0] + " (wait, click, get, screen, touch, quit)");
                 return true;
         }
     }
@@ -139,31 +151,15 @@
             output.WriteLine("usage: click TYPE.METHOD [ARGS]");
             return;
         }
-        string typeName = path[0], methodName = path[path.Length - 1];
-        int index = 0;
-        int bracket = typeName.IndexOf('[');
-        if (bracket > 0)
-        {
-            index = int.Parse(typeName.Substring(bracket + 1).TrimEnd(']'), CultureInfo.InvariantCulture);
-            typeName = typeName.Substring(0, bracket);
-        }
-        Type type = FindType(typeName);
-        if (type == null)
-        {
-            output.WriteLine("no type " + typeName);
-            return;
-        }
+        string methodName = path[path.Length - 1];
+        Type type = ParseType(path[0], output, out int index);
+        if (type == null) return;
         MethodInfo method = path.Length == 2 ? FindMethod(type, methodName, args.Length) : null;
         object instance = null;
         if (method == null || !method.IsStatic)
         {
-            UnityEngine.Object[] found = UnityEngine.Object.FindObjectsOfType(type);
-            if (index >= found.Length)
-            {
-                output.WriteLine("no active " + typeName + (index > 0 ? "[" + index + "]" : ""));
-                return;
-            }
-            instance = found[index];
+            instance = FindActive(type, index, output);
+            if (instance == null) return;
             for (int i = 1; i < path.Length - 1 && instance != null; i++)
             {
                 instance = instance.GetType().GetField(path[i], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(instance);
@@ -197,6 +193,78 @@
         {
             Debug.LogException(e.InnerException ?? e);
         }
+    }
+
+    /// <summary>The type that TYPE or TYPE[N] names, and the N (0 without one); null, with a message, if there is none.</summary>
+    private static Type ParseType(string typeName, TextWriter output, out int index)
+    {
+        index = 0;
+        int bracket = typeName.IndexOf('[');
+        if (bracket > 0)
+        {
+            index = int.Parse(typeName.Substring(bracket + 1).TrimEnd(']'), CultureInfo.InvariantCulture);
+            typeName = typeName.Substring(0, bracket);
+        }
+        Type type = FindType(typeName);
+        if (type == null) output.WriteLine("no type " + typeName);
+        return type;
+    }
+
+    /// <summary>The active object of that type at that index; null, with a message, if there are not so many.</summary>
+    private static object FindActive(Type type, int index, TextWriter output)
+    {
+        UnityEngine.Object[] found = UnityEngine.Object.FindObjectsOfType(type);
+        if (index < found.Length) return found[index];
+        output.WriteLine("no active " + type.Name + (index > 0 ? "[" + index + "]" : ""));
+        return null;
+    }
+
+    /// <summary>Prints the value at the end of a path of fields; a collection's items follow, one a line.</summary>
+    private static void Get(string target, TextWriter output)
+    {
+        string[] path = target.Split('.');
+        Type type = ParseType(path[0], output, out int index);
+        if (type == null) return;
+        object value = null;
+        for (int i = 1; i < path.Length; i++)
+        {
+            // Up the base types one by one: GetField leaves out the private fields of a base.
+            FieldInfo field = null;
+            for (Type t = type; t != null && field == null; t = t.BaseType)
+                field = t.GetField(path[i], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
+            if (field == null)
+            {
+                output.WriteLine("no field " + path[i] + " in " + type.Name);
+                return;
+            }
+            if (i == 1 && !field.IsStatic)
+            {
+                value = FindActive(type, index, output);
+                if (value == null) return;
+            }
+            value = field.GetValue(value);
+            // A destroyed object counts as none.
+            if (value is UnityEngine.Object o && o == null) value = null;
+            if (value == null && i < path.Length - 1)
+            {
+                output.WriteLine("no " + string.Join(".", path, 0, i + 1));
+                return;
+            }
+            type = value?.GetType();
+        }
+        ICollection items = value as ICollection;
+        output.WriteLine(target + ": " + (items != null ? items.Count + " item(s)" : Format(value)));
+        if (items == null) return;
+        foreach (object item in items) output.WriteLine("  " + Format(item));
+    }
+
+    /// <summary>A value as one line of text, the same under every culture.</summary>
+    private static string Format(object value)
+    {
+        if (value == null || (value is UnityEngine.Object o && o == null)) return "null";
+        if (value is UnityEngine.Object) return value.GetType().Name;
+        if (value is IFormattable formattable) return formattable.ToString(null, CultureInfo.InvariantCulture);
+        return value.ToString().Replace("\n", " ");
     }
 
     private static MethodInfo FindMethod(Type type, string name, int argCount)
